The control tests mostly cover the path where a recording service is attached. A picture box that has no service is only tested for keys and redraw, so nothing shows that its mouse and drag input still reaches subscribers unrecorded. Nothing shows that recording resumes when a service is set again on either control. The Ctrl test asserts that losing focus clears Ctrl without first showing that Ctrl was down. The first drag pass is cleared without being checked. Close these gaps so each path the controls offer is pinned down by a test.

The test classes drive VSDButton and VSDPictureBox through Recorder.Call. After each action they check two things: what the Recorder received, and which events reached subscribers. The button side already has a test for a click without a service and for a click after the service is removed. The picture box side has no such test for its pointer input. Every mouse and drag test there runs with the recorder attached from the constructor. So if the box stopped raising VSDMouseMove or DragDrop whenever no service is set, which is how it runs in normal use, no test would catch it.

Re-attaching a service is also untested. The button test sets a service and removes it, but never sets it again. The CanRedraw test removes the service at the very end. A control that forgets its service after one remove, or keeps a stale one, would pass everything as it stands. Recording followed by a pause and a resume is a realistic sequence, so I want it pinned on both controls.

Two existing assertions are weaker than they look. In KeysAreRecordedAndCtrlFollowsThemUntilFocusIsLost, the second OnKeyDown passes Keys.ControlKey | Keys.Control and OnLostFocus follows at once. Then the test asserts CtrlKeyDown is false. It never asserts that the key down made it true. If the box ignored that key down, the test would still pass and would prove nothing about focus loss. In the drag test, the comment says the first pass already raised each drag event once, and then _raised.Clear() throws that log away without checking it. The first pass could raise nothing, or raise events twice, and only the replay would be checked.

On the button, I add a test with four clicks. Two are made with the recorder set. One is made after RemoveTestService. The last is made after SetTestService is called again with the same recorder. The handler appends recorder.Names.Count to a list instead of storing it in a single int. That gives [1, 2, 2, 3]: the first two clicks are recorded before their handler runs, the unrecorded third sees the count unchanged, and the fourth is recorded again once the service is back. Names must be three "PerformClick" entries. The existing ClickIsRecordedBeforeItsHandlersRun gives the single-click case, where seen ends at 1. The new test extends that ordering guarantee across several clicks and across a detach and re-attach.

For the picture box, the drag input now appears in more than one test. I move it into a DragInput helper beside MouseInput, and the names go into a static _dragNames array next to _mouseNames. The helper builds one DragEventArgs and calls OnDragEnter, OnDragOver and OnDragDrop with it. It passes EventArgs.Empty to OnDragLeave, just as the drag test does today, and returns the DragEventArgs so callers can check identity. I prefer this to copying the four calls into a second test: the recorded-name expectations then come from one array.

The drag test then uses the helper and _dragNames instead of its local names array. Before clearing _raised, it asserts that the first pass raised exactly _dragNames in order. The comment about the first pass is now backed by a check instead of standing alone. The argument assertion stays exactly as it is, including the expectation that OnDragLeave records a single null. So does the replay loop and its final check.

The new picture-box test removes the service, feeds MouseInput and then DragInput, and asserts that _recorder.Names is empty. The raised log must be the three mouse names followed by the four drag names. For example, with no service the mouse events carry X of 3, 4 and 5, and the first three entries of _raisedArgs must be exactly those MouseEventArgs objects. I compare them by reference, as the existing mouse test does. The entry right after them must be the very DragEventArgs that DragInput returned, which I check with Assert.Same. Today no test makes this claim at all. With the test in place, a box that drops subscriber events without a service, or records input into a recorder it no longer holds, fails.

The same test then calls SetTestService(_recorder) and feeds MouseInput again. It expects _recorder.Names to equal _mouseNames. That proves a re-attached service records again, and that the earlier unrecorded input left nothing behind. I deliberately make no claim about how many events are raised in that second pass beyond what the recorder shows. The raised log already holds the first pass, and the point here is only that recording resumes.

The behaviour without a service is probably the same as for the button, where handlers run unrecorded. The keys test comment also says that without a service the real keyboard counts. That fits a design where the service only changes behaviour while it is attached. This still has to be confirmed against the control. If the box instead suppressed VSD events without a service, the new test would expose that as a design question, which is what a test should do.

In the keys test, I add Assert.True(_box.CtrlKeyDown) right after the key down that sets Keys.ControlKey | Keys.Control. Then OnKeyUp with plain Keys.ControlKey releases Ctrl, and the test asserts false. It mirrors the earlier A-based sequence with the Ctrl key itself. After that comes a further key down with Ctrl, a true assertion, and OnLostFocus with the false assertion. Focus loss now visibly turns true into false.

The recorded names grow to OnKeyDown, OnKeyUp, OnKeyDown, OnKeyUp, OnKeyDown. OnLostFocus is still absent, so the comment that losing focus is not itself recorded stays true. The closing part, with no service and the real keyboard under Xvfb, is unchanged.

In the CanRedraw test, after the service is removed and CanRedraw reads true, I set the same recorder again. Its CanRedraw is still false at that point, so the box must answer false. That shows it consults the re-attached service rather than staying on the no-service default. Setting the recorder's CanRedraw to true then gives true. Under the present lines the test ends on the no-service true, so a box that never looked at a second service would pass. Under the new lines it fails.

The file header describes the tests as exercising the recorder path and replay. I extend it by a sentence saying that some tests take the service away or set it again. Such a test checks that input without a service still reaches subscribers unrecorded, and that recording resumes once a service is back. Nothing else in the header becomes false.

No existing check is dropped or loosened. The mouse, replay and drag argument assertions keep their exact expectations. Every call the new code makes already appears in the file: Recorder.Call, SetTestService, RemoveTestService, the recorder's Names, Arguments and CanRedraw, and CtrlKeyDown, together with List and Assert members from libraries the file already imports. No new using is needed.

@@ -4,7 +4,9 @@
  * Recorder service received, and which events reached subscribers. xUnit builds a fresh
  * PictureBoxTests instance per test, so each test starts with a new box, recorder and logs of
  * raised event names and arguments. Several tests feed the recorded names and arguments back
- * through Call to show that a recording can be replayed.
+ * through Call to show that a recording can be replayed. Other tests take the service away, or
+ * set it again, to show that input without a service still reaches subscribers unrecorded and
+ * that recording resumes once a service is back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
 
       Assert.Equal(2, clicks);
       Assert.Empty(recorder.Names);
+    }
+
+    [Fact]
+    public void EachClickIsRecordedOnceAndRecordingResumesWhenTheServiceIsSetAgain()
+    {
+      Recorder recorder = new Recorder();
+      VSDButton button = new VSDButton();
+      button.SetTestService(recorder);
+      List<int> seen = new List<int>();
+      button.Click += (s, e) => seen.Add(recorder.Names.Count);
+
+      Recorder.Call(button, "OnClick", EventArgs.Empty);
+      Recorder.Call(button, "OnClick", EventArgs.Empty);
+      button.RemoveTestService();
+      Recorder.Call(button, "OnClick", EventArgs.Empty);
+      button.SetTestService(recorder);
+      Recorder.Call(button, "OnClick", EventArgs.Empty);
+
+      // Each recorded click is recorded before its handler runs; the third click, made without
+      // a service, leaves the count where it was, and the fourth is recorded again.
+      Assert.Equal(new[] {"PerformClick", "PerformClick", "PerformClick"}, recorder.Names);
+      Assert.Equal(new[] {1, 2, 2, 3}, seen);
     }
   }
 
@@ -59,6 +83,11 @@
     /// such as "OnMouseMove"; the full name is what gets recorded and can be called on replay.
     /// </summary>
     private static readonly String[] _mouseNames = {"VSDOnMouseMove", "VSDOnMouseDown", "VSDOnMouseUp"};
+
+    /// <summary>
+    /// The drag handlers called as input, in order; each is also the name that gets recorded.
+    /// </summary>
+    private static readonly String[] _dragNames = {"OnDragEnter", "OnDragOver", "OnDragDrop", "OnDragLeave"};
 
     private Recorder _recorder = new Recorder();
     private VSDPictureBox _box = new VSDPictureBox();
@@ -95,6 +124,36 @@
       return sent;
     }
 
+    private DragEventArgs DragInput()
+    {
+      DragEventArgs drag = new DragEventArgs(new DataObject("text"), 0, 1, 2, DragDropEffects.Copy, DragDropEffects.Copy);
+      Recorder.Call(_box, "OnDragEnter", drag);
+      Recorder.Call(_box, "OnDragOver", drag);
+      Recorder.Call(_box, "OnDragDrop", drag);
+      Recorder.Call(_box, "OnDragLeave", EventArgs.Empty);
+      return drag;
+    }
+
+    [Fact]
+    public void MouseAndDragWithoutServiceRaiseUnrecordedUntilTheServiceIsSetAgain()
+    {
+      _box.RemoveTestService();
+      List<MouseEventArgs> sent = MouseInput();
+      DragEventArgs drag = DragInput();
+
+      Assert.Empty(_recorder.Names);
+      List<String> raised = new List<String>(_mouseNames);
+      raised.AddRange(_dragNames);
+      Assert.Equal(raised, _raised);
+      Assert.Equal(sent, _raisedArgs.GetRange(0, sent.Count).ConvertAll(a => (MouseEventArgs)a));
+      Assert.Same(drag, _raisedArgs[sent.Count]);
+
+      // Once the service is set again, the same input is recorded as usual.
+      _box.SetTestService(_recorder);
+      MouseInput();
+      Assert.Equal(_mouseNames, _recorder.Names);
+    }
+
     [Fact]
     public void MouseIsRecordedAndRaisesTheVSDEvents()
     {
@@ -130,14 +189,10 @@
     [Fact]
     public void DragIsRecordedAndTheRecordedCallsRaiseItAgain()
     {
-      DragEventArgs drag = new DragEventArgs(new DataObject("text"), 0, 1, 2, DragDropEffects.Copy, DragDropEffects.Copy);
-      Recorder.Call(_box, "OnDragEnter", drag);
-      Recorder.Call(_box, "OnDragOver", drag);
-      Recorder.Call(_box, "OnDragDrop", drag);
-      Recorder.Call(_box, "OnDragLeave", EventArgs.Empty);
-
-      String[] names = {"OnDragEnter", "OnDragOver", "OnDragDrop", "OnDragLeave"};
-      Assert.Equal(names, _recorder.Names);
+      DragEventArgs drag = DragInput();
+
+      Assert.Equal(_dragNames, _recorder.Names);
+      Assert.Equal(_dragNames, _raised);
       object[] sent = {drag};
       // OnDragLeave is expected to record a single null instead of the EventArgs it got, and the
       // replay below passes that null back.
@@ -146,11 +201,11 @@
       // The first pass already raised each drag event once, so the log is cleared to count only
       // the replay.
       _raised.Clear();
-      for (int i = 0; i < names.Length; i++)
+      for (int i = 0; i < _dragNames.Length; i++)
       {
         Recorder.Call(_box, _recorder.Names[i], _recorder.Arguments[i]);
       }
-      Assert.Equal(names, _raised);
+      Assert.Equal(_dragNames, _raised);
     }
 
     [Fact]
@@ -161,10 +216,15 @@
       Recorder.Call(_box, "OnKeyUp", new KeyEventArgs(Keys.A));
       Assert.False(_box.CtrlKeyDown);
       Recorder.Call(_box, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
+      Assert.True(_box.CtrlKeyDown);
+      Recorder.Call(_box, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+      Assert.False(_box.CtrlKeyDown);
+      Recorder.Call(_box, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
+      Assert.True(_box.CtrlKeyDown);
       Recorder.Call(_box, "OnLostFocus", EventArgs.Empty);
       Assert.False(_box.CtrlKeyDown);
       // Losing focus clears Ctrl but is not itself recorded.
-      Assert.Equal(new[] {"OnKeyDown", "OnKeyUp", "OnKeyDown"}, _recorder.Names);
+      Assert.Equal(new[] {"OnKeyDown", "OnKeyUp", "OnKeyDown", "OnKeyUp", "OnKeyDown"}, _recorder.Names);
 
       // Without a service the real keyboard counts, and no key is pressed under Xvfb.
       _box.RemoveTestService();
@@ -182,6 +242,11 @@
       _recorder.CanRedraw = false;
       _box.RemoveTestService();
       Assert.True(_box.CanRedraw);
+      // Setting the service again makes its answer count once more.
+      _box.SetTestService(_recorder);
+      Assert.False(_box.CanRedraw);
+      _recorder.CanRedraw = true;
+      Assert.True(_box.CanRedraw);
     }
   }
 }
